The status icon at the start of a verse in a derived translation changes that status when clicked, but its hover text only names the status, such as "Finished" or "Outdated verse text". Nothing tells the user that a click will clear or set the status, that a mismatch asks for confirmation first, that a click does nothing for this status, or that they may not edit the chapter. After the status name, the hover text should say which of these applies to the current user. What a click does must stay exactly as it is.

The hover text today is one switch over translationStatus that returns a short localized name: "Finished", "Unfinished", "Outdated verse text" and so on, with an empty string for any status it does not know. It says what the state is and never mentions that the icon can be clicked. A user who rests the pointer on the icon learns nothing about the one interaction it offers.

That matters because the click has four quite different results. On a Finished verse it clears the status through ClearStatus. On Unfinished and Outdated it marks the verse as finished straight away. On DifferentVerses it goes through MarkAsFinished, which raises a Yes/No warning first. On BaseTextDifferent and Empty the switch in Click has no case, so nothing happens, yet the method still returns true.

There is also a fifth outcome that depends on the user and not on the verse. If Permissions.CanEdit refuses the chapter, Click returns false before it looks at the status. To the person clicking, that looks the same as the statuses that ignore a click: no message and no change. The hover text is the natural place to tell these apart, since it is read before anything is done.

The simplest approach would be to lengthen each string in the existing switch, for example turning "Finished" into "Finished, click to clear". I don't like that for two reasons. The existing localization ids would then carry a different English text, so translations made for the short names would be out of step with it. And the permission case would need a second variant of every string.

It would also put a second copy of the click rules inside the hover text, in prose. If someone later lets a click do something for Empty, nothing would remind them to change the wording. So I want one function from status to click outcome, with Click and the hover text both asking it. A private enum, ClickAction, names the outcomes, and GetClickAction does the mapping.

The enum has None, ClearStatus, MarkAsFinished and ConfirmAndMarkAsFinished. I keep the confirmed variant separate from the plain one, even though Click sends both to the same method, because the user should know that a question is coming. MarkAsFinished can use the same mapping to decide whether to ask. DifferentVerses is the only status that maps to the confirming action, so the condition there selects exactly what the direct comparison selects now.

MarkAsFinished is public and static and takes the status as a parameter, so other code probably calls it too. Its behaviour has to hold for every status, not only the clickable ones. With Empty passed in, the present condition is false and manager.MarkAsFinished runs without asking. Under the mapping Empty gives None, which is not the confirming action, so it still runs without asking. I leave the signature alone.

The permission test moves into a private property, CanChangeStatus, with the same arguments as today: the book, the chapter, null and PermissionSet.DraftingCheckingReadNotes. Click keeps its guard in the same order, with onIcon first and the permission second, and returns false in the same cases. The annotation source builds these objects with translationManager.DerivedScrText, so the permission asked about is the one on the derived project, which is the project the hover text should speak for.

In the hint, the order of the checks deserves care. For a status that no click can change, I answer that before asking about permission. If a user without edit rights hovers over an Empty verse and reads that they lack permission, they may go and ask for it, and then find that the click still does nothing. Saying that the status cannot be changed by clicking is true for everyone. Click itself keeps checking permission first, because its return value depends on that.

Take a Finished verse and a user who may edit the chapter. The present getter returns "Finished". The new one takes that same name, finds ClearStatus, passes the permission check and returns "Finished - click to clear the finished status". If CanEdit is false for the same verse, the result is "Finished - you do not have permission to edit this chapter", and Click returns false there just as it does now.

Take DifferentVerses next. Today the text is "Inconsistent verse number", and the warning dialog comes as a surprise. The new text is "Inconsistent verse number - click to confirm the verse numbers and mark as finished". For Empty, "Empty verse in base text" becomes "Empty verse in base text - this status cannot be changed by clicking", and a permitted click on the icon still returns true and changes nothing.

A status that has no name keeps its empty hover text. I test the name before adding the hint, because a lone dash followed by a hint would be worse than nothing. The names keep their ids, TranslationStatusAnnotation_1 to _6, and the hints take 9 to 13, since the dialog already uses 7 and 8. The getter that returns the names carries NoInlining, probably for the localizer's sake, so I keep that on it and put it on the hint getter as well.

One cost is that reading HoverText now asks for the permission, which it did not do before. It is a single CanEdit call, and only for statuses that a click can change. I prefer that to storing the answer at construction, because the hint should agree with what Click would decide at that moment. Whether any consumer compares HoverText with a fixed string still has to be checked; it is most likely only displayed.

A test should pin the pairing and not just the strings. For each status, with editing allowed, it should check that the hint matches what Click does: ClearStatus for Finished, marking for Unfinished and Outdated, and no manager call with a true result for BaseTextDifferent and Empty. With editing refused, Click must return false for all of them, the first four statuses must mention the permission, and the last two must still say that clicking cannot change them. An unknown status should give an empty string.

@@ -5,6 +5,8 @@
  * lazily on first access: for verse 0 it parses the chapter USFM to find where publishable text
  * begins, otherwise it starts at offset 0. Clicking clears a Finished status, and marks
  * Unfinished, Outdated or DifferentVerses as finished, the last only after the user confirms.
+ * The hover text names the status and then says what a click does for the current user, or why a
+ * click changes nothing. Both the click and the hover text take the outcome from GetClickAction.
  */
 using System;
 using System.IO;
@@ -31,6 +33,26 @@
         private readonly string usfm;
         private Lazy<ScriptureSelection> scriptureSelection;
 
+        /// <summary>
+        /// What a click on the icon does for a translation status, provided that the user may edit
+        /// the chapter. The click and the hover text both work from this, so the hover text cannot
+        /// promise something that the click does not do.
+        /// </summary>
+        private enum ClickAction
+        {
+            /// <summary>The click leaves the status as it is.</summary>
+            None,
+
+            /// <summary>The click clears the finished status.</summary>
+            ClearStatus,
+
+            /// <summary>The click marks the verse as finished without asking.</summary>
+            MarkAsFinished,
+
+            /// <summary>The click marks the verse as finished once the user has confirmed.</summary>
+            ConfirmAndMarkAsFinished
+        }
+
         internal TranslationStatusAnnotation(ScrText derivedScrText, DerivedTranslationManager translationManager, VerseRef verseRef, TranslationStatus translationStatus, string usfm)
         {
             this.derivedScrText = derivedScrText;
@@ -46,6 +68,13 @@
 
         public ScriptureSelection ScriptureSelection => scriptureSelection.Value;
         public ScriptureSelection RecalculatedScriptureSelection { get; set; }
+
+        /// <summary>
+        /// True if the user may edit the chapter of the verse in the derived translation, which is
+        /// what changing the status requires.
+        /// </summary>
+        private bool CanChangeStatus =>
+            derivedScrText.Permissions.CanEdit(reference.BookNum, reference.ChapterNum, null, Paratext.Data.Users.PermissionSet.DraftingCheckingReadNotes);
 
         public string Style => "derivedTrans";
 
@@ -82,72 +111,147 @@
         /// </summary>
         public bool Click(int button, bool onIcon, object control, Coordinates point)
         {
-            if (!onIcon || !derivedScrText.Permissions.CanEdit(reference.BookNum, reference.ChapterNum, null, Paratext.Data.Users.PermissionSet.DraftingCheckingReadNotes))
+            if (!onIcon || !CanChangeStatus)
                 return false;
 
-            switch (this.translationStatus)
-            {
-                case TranslationStatus.Finished:
+            switch (GetClickAction(this.translationStatus))
+            {
+                case ClickAction.ClearStatus:
                     this.translationManager.ClearStatus(reference);
                     break;
 
+                case ClickAction.MarkAsFinished:
+                case ClickAction.ConfirmAndMarkAsFinished:
+                    MarkAsFinished(this.translationManager, this.translationStatus, reference);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the status followed by what a click on the icon does for the current user,
+        /// or an empty string for a status that has no name here.
+        /// </summary>
+        public string HoverText
+        {
+            get
+            {
+                string statusText = StatusText;
+                // A hint on its own would not tell the user what it refers to.
+                if (string.IsNullOrEmpty(statusText))
+                    return string.Empty;
+
+                return statusText + " - " + ClickHint;
+            }
+        }
+
+        /// <summary>
+        /// The localized name of the status alone, or an empty string for any other status.
+        /// </summary>
+        private string StatusText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (this.translationStatus)
+                {
+                    case TranslationStatus.Finished:
+                        return Localizer.Str("TranslationStatusAnnotation_1", "Finished");
+
+                    case TranslationStatus.Unfinished:
+                        return Localizer.Str("TranslationStatusAnnotation_2", "Unfinished");
+
+                    case TranslationStatus.Outdated:
+                        return Localizer.Str("TranslationStatusAnnotation_3", "Outdated verse text");
+
+                    case TranslationStatus.DifferentVerses:
+                        return Localizer.Str("TranslationStatusAnnotation_4", "Inconsistent verse number");
+
+                    case TranslationStatus.BaseTextDifferent:
+                        return Localizer.Str("TranslationStatusAnnotation_5", "Verse not found in base text");
+
+                    case TranslationStatus.Empty:
+                        return Localizer.Str("TranslationStatusAnnotation_6", "Empty verse in base text");
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The localized text that says what a click on the icon does, or why it changes nothing.
+        /// </summary>
+        private string ClickHint
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                ClickAction action = GetClickAction(this.translationStatus);
+
+                // This comes before the permission check because it holds for every user. Naming
+                // the permission here would suggest that having it makes the click work.
+                if (action == ClickAction.None)
+                    return Localizer.Str("TranslationStatusAnnotation_9", "this status cannot be changed by clicking");
+
+                if (!CanChangeStatus)
+                    return Localizer.Str("TranslationStatusAnnotation_10", "you do not have permission to edit this chapter");
+
+                switch (action)
+                {
+                    case ClickAction.ClearStatus:
+                        return Localizer.Str("TranslationStatusAnnotation_11", "click to clear the finished status");
+
+                    case ClickAction.ConfirmAndMarkAsFinished:
+                        return Localizer.Str("TranslationStatusAnnotation_12", "click to confirm the verse numbers and mark as finished");
+
+                    default:
+                        return Localizer.Str("TranslationStatusAnnotation_13", "click to mark as finished");
+                }
+            }
+        }
+
+        /// <summary>
+        /// For DifferentVerses the user must confirm with Yes; any other answer returns with the
+        /// status unchanged. All other statuses are marked finished without asking.
+        /// </summary>
+        public static void MarkAsFinished(DerivedTranslationManager manager, TranslationStatus status, VerseRef reference)
+        {
+            if (GetClickAction(status) == ClickAction.ConfirmAndMarkAsFinished)
+            {
+                var result = Alert.Show(Localizer.Str("TranslationStatusAnnotation_7", "The verse numbers present in the derived text do not exactly match the verse numbers present in the base text.\n Do you want to allow this here?"),
+                    Localizer.Str("TranslationStatusAnnotation_8", "Paratext"), AlertButtons.YesNo, AlertLevel.Warning, 0, false);
+
+                if (result != AlertResult.Yes)
+                    return;
+            }
+
+            manager.MarkAsFinished(reference);
+        }
+
+        /// <summary>
+        /// Returns what a click on the icon does for the given status. Permissions are not
+        /// considered here.
+        /// </summary>
+        private static ClickAction GetClickAction(TranslationStatus status)
+        {
+            switch (status)
+            {
+                case TranslationStatus.Finished:
+                    return ClickAction.ClearStatus;
+
                 case TranslationStatus.Unfinished:
                 case TranslationStatus.Outdated:
+                    return ClickAction.MarkAsFinished;
+
                 case TranslationStatus.DifferentVerses:
-                    MarkAsFinished(this.translationManager, this.translationStatus, reference);
-                    break;
-            }
-
-            return true;
-        }
-
-        public string HoverText
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                switch (this.translationStatus)
-                {
-                    case TranslationStatus.Finished:
-                        return Localizer.Str("TranslationStatusAnnotation_1", "Finished");
-
-                    case TranslationStatus.Unfinished:
-                        return Localizer.Str("TranslationStatusAnnotation_2", "Unfinished");
-
-                    case TranslationStatus.Outdated:
-                        return Localizer.Str("TranslationStatusAnnotation_3", "Outdated verse text");
-
-                    case TranslationStatus.DifferentVerses:
-                        return Localizer.Str("TranslationStatusAnnotation_4", "Inconsistent verse number");
-
-                    case TranslationStatus.BaseTextDifferent:
-                        return Localizer.Str("TranslationStatusAnnotation_5", "Verse not found in base text");
-
-                    case TranslationStatus.Empty:
-                        return Localizer.Str("TranslationStatusAnnotation_6", "Empty verse in base text");
-
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For DifferentVerses the user must confirm with Yes; any other answer returns with the
-        /// status unchanged. All other statuses are marked finished without asking.
-        /// </summary>
-        public static void MarkAsFinished(DerivedTranslationManager manager, TranslationStatus status, VerseRef reference)
-        {
-            if (status == TranslationStatus.DifferentVerses)
-            {
-                var result = Alert.Show(Localizer.Str("TranslationStatusAnnotation_7", "The verse numbers present in the derived text do not exactly match the verse numbers present in the base text.\n Do you want to allow this here?"),
-                    Localizer.Str("TranslationStatusAnnotation_8", "Paratext"), AlertButtons.YesNo, AlertLevel.Warning, 0, false);
-
-                if (result != AlertResult.Yes)
-                    return;
-            }
-
-            manager.MarkAsFinished(reference);
+                    return ClickAction.ConfirmAndMarkAsFinished;
+
+                // BaseTextDifferent, Empty and any other status are not changed by a click.
+                default:
+                    return ClickAction.None;
+            }
         }
 
         /// <summary>
